Every move, judge and perform component the projectile factory creates is attached to one shared object. In the inspector it is impossible to tell which component serves which projectile type, especially where types use the same class, such as the ProjectileMove_NoMove used by Slash, Buckshot and MechaKaijuBreath. Each type's three behaviours should live on their own object under the factory's root, named after the type. Callers also need a way to reach the object for a given type, so they can inspect or manage that type's behaviours without affecting the others.

Today the constructor creates a single empty object under the parent transform, stores it in behaviorHost, and every add call attaches its TMove, TJudge and TPerform components straight onto it. Each call adds three components, so the one object ends up carrying the behaviours of every registered type side by side. The ProjectileRes instances hold direct references to their own components through OnMove, OnJudge and OnPerform, so at runtime nothing gets mixed up. The weakness is that nothing outside those references records which component belongs to which type.

That gap matters where classes repeat. Slash, Buckshot and MechaKaijuBreath all register ProjectileMove_NoMove, Bullet, Beast_Long_Normal and BossShot all use ProjectileMove_StraightLine, and BossHomingMissile and BossShot share ProjectilePerform_OneShotDamageToBeast. On the shared object these show up as identical entries. Anything that searches the host by component type, such as GetComponent, finds only the first of them. Someone looking at the hierarchy cannot tell whether a given ProjectileMove_NoMove belongs to Slash or to Buckshot.

What I want is a child object per type under the existing root, named with type.ToString(), holding exactly that type's three components. I also want a public GetBehaviorHost(type) that returns the child. The root keeps its role: it is still created once in the constructor with the same name and at the parent's local origin. Destroying the parent therefore still tears down every type's behaviours, and the constructor comment only needs to say that the children sit under the root.

I considered keeping one object and recording per-type component triples in a side table. That would make lookup possible, but the inspector would still show one undifferentiated stack, and nothing could be done to one type's components as a unit. I also considered reusing an existing component when a class is already present on the host. That would change behaviour if any of these components keep per-type state, and the factory has no way of knowing whether they do. A child per type keeps today's one-instance-per-registration semantics and fixes only the grouping. It needs nothing beyond GameObjectCreator.MakeEmptyGameObject, which the constructor already calls with a name, a Transform parent and Vector2.zero.

In add, I create the child first, add the three components to it, and call resDic.Add as before, then record the child in a second dictionary keyed by type. Keeping resDic.Add ahead of the new dictionary's Add preserves the existing contract: a repeated eProjectileType still throws ArgumentException from resDic.Add, so the comment about registering each type once stays true. As today, the components for the duplicate will already have been created when it throws, now on an orphan child rather than on the shared host. That is no worse than before, and it only happens on a programming error. GetBehaviorHost reads the dictionary directly, like the indexer, so an unregistered type throws KeyNotFoundException. I say so in its doc comment instead of inventing a different failure mode.

Existing callers are unaffected. The pool reads GameHost.ProjectileResFactory[type] and calls GetProjectileResByBeastID, and neither the indexer nor that method changes. The world page constructs the factory with the battle transform exactly as before. The header comment and the field comment both describe components sitting on one object, so both need rewording to match the new layout.

Take Slash as an example. Under the present lines, its ProjectileMove_NoMove, ProjectileJudge_AllWreckDeathState and ProjectilePerform_SlashNormal are added to the "ProjectileResFactory" object next to the NoMove components of Buckshot and MechaKaijuBreath. Under the new lines, they sit alone on a child named "Slash", and GetBehaviorHost(eProjectileType.Slash) returns that child. For Bullet, the StraightLine move, TargetPosition judge and OneShotDamage perform land on a child named "Bullet". Its res.OnMove is the component on that child, not one of several StraightLine moves on the root.

A test should check that, after construction, each registered type's GetBehaviorHost returns an object whose parent is the root. It should check that the object's name equals the type's name, and that res.OnMove, OnJudge and OnPerform for that type are components of that same object. It should also check that a type never passed to add throws KeyNotFoundException from GetBehaviorHost, just as it does from the indexer.

@@ -1,7 +1,8 @@
 /*
  * Builds the table from projectile type to ProjectileRes once, in the constructor. Each res gets a
- * move, a judge and a perform component, and all of them are added to one empty object created
- * under parent. Types built through TypeRes take their prefab from ProjectilePlayerElements. Each
+ * move, a judge and a perform component, added to a child object named after its type; every such
+ * child sits under one empty object created under parent. Types built through TypeRes take their
+ * prefab from ProjectilePlayerElements. Each
  * also gets a trail or no active effect, a hit, an explosion or no end effect, and one or more
  * sound names. Later lookups read this table directly, so any type not added here throws
  * KeyNotFoundException.
@@ -16,14 +17,18 @@
 {
     private Dictionary<eProjectileType, ProjectileRes> resDic = new Dictionary<eProjectileType, ProjectileRes>();
     /// <summary>
-    /// Each add call attaches its move, judge and perform components to this one object.
+    /// The root under parent; each add call creates one child of it for its type.
     /// </summary>
     private GameObject behaviorHost;
+    /// <summary>
+    /// The child object holding the move, judge and perform components of each type.
+    /// </summary>
+    private Dictionary<eProjectileType, GameObject> typeHostDic = new Dictionary<eProjectileType, GameObject>();
 
     public ProjectileResFactory(Transform parent)
     {
-        // The object sits at parent's local origin, so destroying parent also removes the
-        // behaviours of every type.
+        // The root sits at parent's local origin and every type's child sits under it, so
+        // destroying parent also removes the behaviours of every type.
         this.behaviorHost = GameObjectCreator.MakeEmptyGameObject("ProjectileResFactory", parent, Vector2.zero);
 
         ProjectilePlayerElements pre = App.Instance.ProjectilePlayerElements;
@@ -92,15 +97,28 @@
         return new ProjectileRes_Beast(this.resDic[type]);
     }
 
+    /// <summary>
+    /// The child object that holds the move, judge and perform components of this type. Like the
+    /// indexer, a type that was never added throws KeyNotFoundException.
+    /// </summary>
+    public GameObject GetBehaviorHost(eProjectileType type)
+    {
+        return this.typeHostDic[type];
+    }
+
     private void add<TMove, TJudge, TPerform>(eProjectileType type, ProjectileRes res)
         where TMove : ProjectileMove where TJudge : ProjectileJudge where TPerform : ProjectilePerform
     {
-        res.OnMove = this.behaviorHost.AddComponent<TMove>();
-        res.OnJudge = this.behaviorHost.AddComponent<TJudge>();
-        res.OnPerform = this.behaviorHost.AddComponent<TPerform>();
+        // Each type gets its own child, named after the type, so types sharing a class such as
+        // ProjectileMove_NoMove keep their components apart.
+        GameObject host = GameObjectCreator.MakeEmptyGameObject(type.ToString(), this.behaviorHost.transform, Vector2.zero);
+        res.OnMove = host.AddComponent<TMove>();
+        res.OnJudge = host.AddComponent<TJudge>();
+        res.OnPerform = host.AddComponent<TPerform>();
         // Dictionary.Add throws ArgumentException on a repeated key, so each eProjectileType may
         // be registered only once.
         this.resDic.Add(type, res);
+        this.typeHostDic.Add(type, host);
     }
 
     private class TypeRes : ProjectileRes
